When a pool runs empty, Spawn finds the prefab to clone in two places: it scans the inspector Pools list, then the prefabs registered from code. Every registered prefab is already recorded once at registration, so the lookup should use only that record.

AddObjectToPool is the only way a pool comes into existence. It adds the prefab to `_instanceIdToPool`, `_stringToInstanceId` and `_instanceIdToPrefab` together, whether the call comes from CreatePool for an inspector entry or from ObjectToPool in code. DestroyPools clears all of these maps together as well. Yet when a stack is empty, SpawnObject calls GetObjectFromPool. That method first loops over the serialized `Pools` list, comparing `Pools[i].Prefab.GetInstanceID()` with the requested id, and only then falls back to `_instanceIdToPrefab`. The loop duplicates a record the class already keeps. It also reads the list again at spawn time instead of trusting what was registered.

The loop has a real cost beyond duplication. AddObjectToPool quietly skips a `Pools` entry whose Prefab is null. GetObjectFromPool does not skip it, so an empty Prefab slot could probably make `Prefab.GetInstanceID()` throw the first time any pool has to grow. A sequential scan is also a roundabout way to find something already stored under a key. I considered keeping GetObjectFromPool and deleting only its loop. A private method that wraps a single dictionary read adds nothing, though, and its name suggests it takes an object out of a pool, which it does not. So I index `_instanceIdToPrefab` directly inside SpawnObject and drop the method.

The indexer is safe at that point. The branch only runs inside `_instanceIdToPool.ContainsKey(objectInstanceId)`, and both maps are filled and cleared together. The comment above the stack check describes the old two-step search, so it has to be rewritten to say the clone comes from the prefab recorded at registration.

Take a pool set up from the inspector with a branch prefab and `PreloadAmount = 3`. The first three Spawn calls pop preloaded clones, and the fourth finds the stack empty. Today the loop matches `Pools[0].Prefab` and clones it. Afterwards the dictionary returns that same prefab, so the clone and its name are unchanged. For a prefab added only through ObjectToPool, both versions end at `_instanceIdToPrefab`. A test should spawn one more object than the preload amount, for both an inspector pool and a code-registered pool, and check that the extra clone carries the prefab's name and despawns back into its pool.

@@ -180,12 +180,12 @@
 				Stack<GameObject> stack = _instanceIdToPool[objectInstanceId];
 				GameObject spawnedObject;
 
-				// With an empty stack the pool grows by one. GetObjectFromPool searches the
-				// inspector Pools list, then the prefabs registered in code.
+				// With an empty stack the pool grows by one, cloning the prefab recorded when the
+				// pool was registered, whether it came from the inspector or from code.
 				if (stack.Count > 0) {
 					spawnedObject = stack.Pop();
 				} else {
-					GameObject prefab = GetObjectFromPool(objectInstanceId);
+					GameObject prefab = _instanceIdToPrefab[objectInstanceId];
 					spawnedObject = Instantiate(prefab);
 					spawnedObject.name = prefab.name;
 				}
@@ -273,18 +273,6 @@
 			AddObjectToPool(pool.Prefab, pool.PreloadAmount, pool.IsParticleSystem, pool.IsRecyclingParticles);
 		}
 
-		private GameObject GetObjectFromPool(int instanceId) {
-			for (int i = 0; i < Pools.Count; i++) {
-				if (Pools[i].Prefab.GetInstanceID() == instanceId) {
-					return Pools[i].Prefab;
-				}
-			}
-
-			GameObject registeredPrefab;
-			_instanceIdToPrefab.TryGetValue(instanceId, out registeredPrefab);
-			return registeredPrefab;
-		}
-
 		private void DestroyPools() {
 			_instanceIdToPool.Clear();
 			_instanceIdToPrefab.Clear();
